The leaderboard under the floor preview card lists every score the online score manager returns for the selected floor, one row per entry. On a popular floor this can be a long list, and the player's own result may sit far down it. I'd like a setting that caps how many rows are shown. When the player's own score falls below the cap, it should still appear as one extra final row, with its real rank. By default nothing should change, so every score is still shown unless the cap is set.

Today UpdatePreview destroys the old ScoreElement rows and asks OnlineScoreManager for the sorted scores of the selected floor. If the list is non-empty, it walks every entry. For each one it parses the score, picks a name from displayname or pseudo, and decides isMyText by comparing that name to the localized "me" text. It then adds a row at the running y and increments rank. The only limit on the leaderboard is how many entries come back from the server. The panel is only springed back to the top, so a long list means the player has to scroll to find their own line.

The need is for a cap that the scene can set in the inspector, next to the other leaderboard fields such as scoreSection and scoreElementPrefab. I am making it a public int called maxLeaderboardRows with a default of 0. Zero or less means show every score, so existing scenes and the tests that check the preview card and the "No score yet" label behave exactly as before. A positive value keeps only that many top ranks.

Cutting the list alone would hide the player's row whenever they rank below the cap, and that row is probably the one they care about most. So past the limit I keep scanning, but only to find the player's own row. That row is placed as the last one, and its rank is the real one. This works because rank is still incremented for entries that are skipped.

I could cut the list before the loop with GetRange. That would lose the player's row below the cut, and I would need a second pass to find it. The isMyText test already happens inside the loop, so folding the decision into the same walk is simpler. It also leaves ScoreElement.Init and the y stacking unchanged.

The loop gets a myRowShown flag and computes isPastLimit at the top of each iteration as maxLeaderboardRows > 0 && rank > maxLeaderboardRows. If we are past the limit and the player's row has already been shown, the loop breaks before parsing anything more. After isMyText is known, a row that is past the limit and not the player's is skipped: rank is bumped and the loop continues. Otherwise myRowShown is updated and the row is built as before.

For example, take twelve scores, a cap of 10, and the player at rank 12. Today twelve rows appear. With the cap, ranks 1 to 10 appear, rank 11 is skipped, and the player's row appears eleventh with rank 12. If the player is at rank 3, ranks 1 to 10 appear and the loop breaks at the top of the eleventh iteration. If the player is absent, the loop scans to the end and still shows ten rows.

There are a few edge cases. If two entries match the "me" text, only the first one past the limit is shown after the cut, because the next iteration breaks. Entries past the limit are still parsed until the player's row is found, so a malformed score string there still throws, just as today. Once the loop breaks early, the "no name" debug message is no longer logged for the entries after the break. That, and a malformed score after the break no longer throwing, are the only observable side differences, and only when the cap is positive. The comment at the top of UpdatePreview should mention the cap. The existing comment about rank following the list order stays true, because skipped entries still count.

A test should pin down a few things. With the default 0, the row count equals the score count. With a cap of 2 and the player at rank 4 of 5, three ScoreElement rows are created, and the last has rank 4. With a cap of 2 and the player at rank 1, exactly two rows are created.

@@ -40,6 +40,12 @@
 	public GameObject leaderboardPanel;
 	public GameObject scoreElementPrefab;
 	public GameObject scoreSection;
+	/// <summary>
+	/// Largest number of leaderboard rows shown under the preview card. Zero or less shows every
+	/// score. When the player's own row ranks below the cut, it is still shown as one extra last
+	/// row with its real rank.
+	/// </summary>
+	public int maxLeaderboardRows = 0;
 
     public BoxCollider unlockCollider;
     /// <summary>
@@ -337,6 +343,8 @@
     private void UpdatePreview()
     {
         // Refreshes the card, the score thresholds and the leaderboard from selectedFloorMenuItem.
+        // The leaderboard is cut to maxLeaderboardRows rows when that is positive, keeping the
+        // player's own row even when it ranks lower.
         RoundInfo roundInfo = selectedFloorMenuItem.roundInfo;
 
 		// texture
@@ -383,9 +391,18 @@
 
             int rank = 1;
             float yTotalScoreElements = 0.0f;
+            bool myRowShown = false;
 
             foreach (object score in bestScores)
             {
+                // Past the limit only the player's own row is still wanted, so the scan stops
+                // once that row is on screen.
+                bool isPastLimit = maxLeaderboardRows > 0 && rank > maxLeaderboardRows;
+                if (isPastLimit && myRowShown)
+                {
+                    break;
+                }
+
                 Dictionary<string, object> scoreElement = (Dictionary<string, object>)score;
                 // Scores arrive as strings and are parsed to long. The name comes from
                 // displayname, else from pseudo, and otherwise stays ???.
@@ -406,6 +423,15 @@
                 // A row is marked as the player's own when its name exactly equals the localized
                 // text for "me".
                 bool isMyText = pseudo.CompareTo(Localization.instance.Get("main_menu_game_item_me")) == 0;
+
+                // Rows past the limit are skipped unless they are the player's own, but they still
+                // count toward the rank so a late player row shows its real position.
+                if (isPastLimit && !isMyText)
+                {
+                    rank++;
+                    continue;
+                }
+                myRowShown = myRowShown || isMyText;
 
                 GameObject go = NGUITools.AddChild(scoreSection, scoreElementPrefab);
 		        ScoreElement newScore = go.GetComponent<ScoreElement>();
